Camera moves and turns that run over a period always progress at an even rate. They start at full speed and stop dead on the target, which looks mechanical for transitions such as login or cut-in shots. A camera should be able to choose how a timed blend speeds up and slows down: evenly, gently at the start, gently at the end, or both. Turning and moving need separate choices. Duration and target must not change, cameras that choose nothing must behave as they do today, and a choice made during a running blend must only affect the next one.

Both timed blends in this class work the same way. While the counter is not full, Tick divides `counter` by `period`, and the quotient goes straight into `Quaternion.Lerp` for the orientation or `Vector3.Lerp` for the position. The share of the way covered is therefore always exactly the share of time elapsed. No field or parameter at these places can bend that relation.

The visible effect is a sudden start and a sudden stop. Take a move from (0,0,0) to (10,0,0) with a period of 100. At counter 10 the x coordinate is 1, at 50 it is 5 and at 90 it is 9. Every step of ten time units covers one unit of distance, including the very first and the very last, so the camera reaches full speed at once and still has it when it arrives.

The cause is a single expression in each half of Tick, so the remedy belongs there: pass the time fraction through a curve before the interpolation uses it. The start value, the end value and the period stay what they are, and only the weight between the two poses changes. Any curve that maps 0 to 0 and 1 to 1 keeps the same endpoints.

I want four shapes. The linear one returns the fraction t unchanged. Easing in uses t squared, easing out uses t times (2 - t), and easing at both ends uses t squared times (3 - 2t). These are plain polynomials that need no library call and no tuning constants. All of them rise steadily between 0 and 1, so a blend never overshoots its target or runs backwards.

With the both-ends curve, the example move gives x of 0.28 at counter 10, 5 at 50 and 9.72 at 90. The first tenth of the time covers far less ground than before, the middle is unchanged, and the last tenth has only 0.28 left to travel. At counter 40 the present factor is 0.4. The linear choice keeps that, while the other three give 0.16, 0.64 and 0.352.

The obvious alternative is another argument on `SetDestDir` and `SetDestPos`. Those methods belong to a base class with several camera subclasses, and the login camera already calls them as `base.SetDestPos(pos, 100u)` and `base.SetDestDir(dir, 100u)`. More virtual overloads would mean more signatures for subclasses to keep in step. How a camera eases is also more a trait of the camera than of each call, so settable properties, `RotateBlend` and `TransBlend`, fit better and leave every existing call as it is.

Two properties are better than one because turning and moving already run on separate counters with separate flags. A camera may well want a soft arrival in position while its view still turns at an even rate. A single shared setting would tie together two things that the class otherwise keeps independent.

Reading the property live in Tick would be a trap. If someone switched from linear to easing in at counter 40, the factor would drop from 0.4 to 0.16 between two ticks, and the camera would jump back toward its start. So the choice is copied into a private field at the moment a blend is armed, next to where `mRotate` or `mTrans` is set. Tick reads only that copy, and a later assignment waits for the next blend.

Retargeting in the middle of a blend needs some thought. Arming takes the current orientation or position as the new start, so the pose itself stays continuous under every curve. The speed does not: a curve that is gentle at the start begins again from rest. For a one-off retarget that is reasonable, and linear blending has its own change of speed at the same moment.

The harsher case is a camera that sets a new destination on every tick to follow something. With a period of 100 and a step of 16, the single tick after each reset covers 16% of the gap when linear. Easing in covers about 2.6%, both ends about 6.9%, and easing out about 29%. A follower on the easing-in curve would lag badly. That is inherent to restarting the curve, so I put a warning in the property documentation rather than try to detect it.

Defaults matter most for compatibility. The linear member has the value 0, so both properties and both private copies start out linear without any assignment in the constructor. For that value the calculation is the same division as now, returned untouched, so the example move still gives 1, 5 and 9. A value outside the enumeration, which a cast could produce, also falls back to the linear result instead of failing.

The division moves into one small private helper that takes the counter and the curve, so the two halves of Tick cannot drift apart. It is called only inside the branch where the counter is not full, exactly where the division stands today, so it introduces no new case for the period. The `else` branch that handles a full counter needs no change, because every curve already approaches 1 at that point.

Some comments would become false. The header says that values move by linear interpolation, and the remark in Tick says that counter 40 of 100 gives 40% of the way. Both have to mention the curve. For rotation, the curve shapes only the weight given to `Quaternion.Lerp`, which does not promise an exactly constant angular speed even with an even weight, so the documentation speaks of the factor rather than of the speed in degrees.

A test should first pin the default: a position blend over 100 units must give the same values as plain division at a few counters. It should then check each curve at one uneven point such as 40, since 50 cannot tell the both-ends curve from the linear one. A third case should change the property halfway through a blend and confirm that the running blend keeps its curve while the next one picks up the new choice. Rotation deserves the same check, along with proof that setting one property leaves the other blend alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera position and an orientation quaternion and moves either one immediately or by
- * linear interpolation over a period. SetDestDir and SetDestPos capture the current value as the
- * start and arm a counter. Each Tick advances both counters and blends toward the target until the
- * counter is full. Dir, Right and Up are all derived from the one quaternion.
+ * interpolation over a period. SetDestDir and SetDestPos capture the current value as the start,
+ * together with the chosen blend curve, and arm a counter. Each Tick advances both counters and
+ * blends toward the target until the counter is full. Blends are linear unless RotateBlend or
+ * TransBlend says otherwise. Dir, Right and Up are all derived from the one quaternion.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,30 @@
         FREE
     }
 
+    /// <summary>
+    /// Shape of a blend over its period. Every curve runs from 0 to 1, so the target and the
+    /// duration are the same for all of them; only the progress in between differs.
+    /// </summary>
+    public enum BLEND_TYPE
+    {
+        /// <summary>
+        /// The factor grows evenly with time.
+        /// </summary>
+        LINEAR = 0,
+        /// <summary>
+        /// Starts gently and is fastest on arrival.
+        /// </summary>
+        EASE_IN,
+        /// <summary>
+        /// Is fastest at the start and arrives gently.
+        /// </summary>
+        EASE_OUT,
+        /// <summary>
+        /// Starts and arrives gently, fastest halfway.
+        /// </summary>
+        EASE_IN_OUT
+    }
+
     // 位置，方向
     public Vector3 Pos { get; private set; }
     /// <summary>
@@ -81,6 +106,24 @@
     private UECounter mCntTrans;
     private bool mTrans;
 
+    // 插值曲线
+    /// <summary>
+    /// Curve for the blends started by SetDestDir. It is read when a blend starts, so a change
+    /// does not disturb one that is already running.
+    /// Each SetDestDir restarts the curve: a camera that retargets on every Tick lags behind with
+    /// EASE_IN or EASE_IN_OUT.
+    /// </summary>
+    public BLEND_TYPE RotateBlend { get; set; }
+
+    /// <summary>
+    /// Curve for the blends started by SetDestPos; the same rules as for RotateBlend apply.
+    /// </summary>
+    public BLEND_TYPE TransBlend { get; set; }
+
+    // 当前插值所用的曲线，开始插值时确定
+    private BLEND_TYPE mRotateCurve;
+    private BLEND_TYPE mTransCurve;
+
     public UECameraCtrl()
     {
         CtrlType = CTRL_TYPE.INVALID;
@@ -101,9 +144,9 @@
         {
             if (!mCntRotate.IsFull())
             {
-                // Example: period 100 with counter 40 gives factor 0.4, so the result is 40% of
-                // the way from start to end.
-                float factor = (float)mCntRotate.counter / mCntRotate.period;
+                // Example: period 100 with counter 40 gives factor 0.4 on the linear curve, so the
+                // result is 40% of the way from start to end; EASE_IN gives 0.16 instead.
+                float factor = GetBlendFactor(mCntRotate, mRotateCurve);
                 mQuaternion = Quaternion.Lerp(mQuatStart, mQuatEnd, factor);
             }
             else
@@ -118,7 +161,7 @@
         {
             if (!mCntTrans.IsFull())
             {
-                float factor = (float)mCntTrans.counter / mCntTrans.period;
+                float factor = GetBlendFactor(mCntTrans, mTransCurve);
                 Pos = Vector3.Lerp(mPosStart, mPosEnd, factor);
             }
             else
@@ -142,6 +185,7 @@
         // intermediate rotation.
         mQuatStart = mQuaternion;
         mQuatEnd.SetLookRotation(dir, up);
+        mRotateCurve = RotateBlend;
         mRotate = true;
     }
 
@@ -171,7 +215,30 @@
         mCntTrans.Reset();
         mPosStart = Pos;
         mPosEnd = pos;
+        mTransCurve = TransBlend;
         mTrans = true;
+    }
+
+    /// <summary>
+    /// Turns the elapsed share of the counter's period into the interpolation factor of the curve.
+    /// Only meaningful while the counter is not full.
+    /// </summary>
+    private static float GetBlendFactor(UECounter cnt, BLEND_TYPE type)
+    {
+        float t = (float)cnt.counter / cnt.period;
+
+        switch (type)
+        {
+            case BLEND_TYPE.EASE_IN:
+                return t * t;
+            case BLEND_TYPE.EASE_OUT:
+                return t * (2.0f - t);
+            case BLEND_TYPE.EASE_IN_OUT:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                // LINEAR
+                return t;
+        }
     }
 
     public float GetDegreePixcelRatioWidth()
